The chat-end text always uses the last speaker, except for "system" and "voicemail", which are hardcoded. Scenarios with other non-character speakers, such as a narrator, can end up closing the chat as that speaker. Scenario code needs a way to exclude more speakers from this.

When ActChatText receives a message, it records the speaker in lastCid only if cid is neither "system" nor "voicemail". ActClose later passes lastCid to the chat-end text, so whoever spoke last closes the conversation. The exclusion is two literal comparisons inside the condition. A scenario that adds another speaker who should not close the chat, such as a narrator or announcer id, can only be handled by editing that condition again. The comment above it already calls these ids an exclusion list.

I will turn the two literals into a HashSet held by the instance. It starts with "system" and "voicemail", and a small public method lets callers add ids to it. I prefer this to a parameter on ActChatText, because the existing call from the command layer passes cid, text, balloonParam, logWindow and stampName, and that call must keep compiling unchanged. A set is also cheaper to grow than a chain of comparisons. There is no remove method, so the two built-in ids always stay excluded and current behaviour cannot be undone by accident. Null or empty ids are ignored when adding.

For edge cases, a null cid behaves as before: the set does not contain it, so it is recorded, just as null != "system" was true. The set lives on the ChatCommand instance. It probably lives as long as the command object that owns it, so an exclusion persists across chats. Excluding a speaker after they have already spoken does not clear a lastCid they set earlier. Only later messages are affected. The comment on lastCid needs to describe the set rather than the two names.

For an example, take messages from "alice" and then "narrator". Today lastCid ends up "narrator". After ExcludeFromChatClose("narrator"), it stays "alice". Messages from "alice" and then "system" give "alice" both before and after the change. A test should cover both cases and check that an empty id does not enter the set.

@@ -38,9 +38,24 @@
         List<ChatTextParameter> initialTextList = new List<ChatTextParameter>();
 
         /// <summary>
-        /// Last speaker other than "system" and "voicemail", passed to the chat-end text on close.
+        /// Last speaker not in closeExcludedCids, passed to the chat-end text on close.
         /// </summary>
         string lastCid = string.Empty;
+        /// <summary>
+        /// Speakers never recorded as lastCid; "system" and "voicemail" are always included.
+        /// </summary>
+        HashSet<string> closeExcludedCids = new HashSet<string>() { "system", "voicemail" };
+
+        /// <summary>
+        /// Keeps the given speaker from being used for the chat-end text by later messages.
+        /// </summary>
+        public void ExcludeFromChatClose(string cid)
+        {
+            if (!string.IsNullOrEmpty(cid))
+            {
+                closeExcludedCids.Add(cid);
+            }
+        }
         /// <summary>
         /// Destroys the window but leaves isChatMode and the buffered texts unchanged.
         /// </summary>
@@ -237,7 +252,7 @@
         public void ActChatText(string cid, string text, BalloonParameter balloonParam, LogWindow logWindow, string stampName)
         {
             //｢システム｣｢ボイスメール｣はできればチャットのクローズはしてほしくないので除外リストに入れておく
-            if (cid != "system" && cid != "voicemail")
+            if (!closeExcludedCids.Contains(cid))
             {
                 lastCid = cid;
             }
